The source settings panel offers disconnecting, resyncing and finding a source only through its click handlers. Someone working from the keyboard has to leave the field they are in and tab to the right control, and a host window has nothing it can attach a menu entry to.

While the focus is inside the panel, F5 should resync the source, Ctrl+F should open the source search and Ctrl+D should disconnect. Hosts should be able to trigger the same three actions from their own menus. A shortcut that does not currently apply must leave its key to the surrounding window. Clicking must behave as it does today.

The panel has three actions that matter during a session: DisconnectMeter calls DisconnectCurrent on the view model, ResyncSource_Click calls SyncSource on the current context, and Button_Click calls ShowFindSource on the main application context. All three are private handlers taking RoutedEventArgs, so they exist only for whatever the markup wires to them. The constructor creates the view model, assigns it as the DataContext and stops there; it registers no commands or keys. I infer that the markup declares no shortcuts of its own, which is worth a quick check.

The need follows from that. Resyncing in particular is something a user probably repeats, and today it means moving the focus to a control each time. A host window cannot help either, because there is no public member through which it could ask for any of these actions. I want one mechanism that serves both the keyboard and a host menu.

Routed commands fit that best. A RoutedUICommand carries a display text and a gesture, and a CommandBinding on the control makes the gesture work whenever the focus is on something inside it. I considered overriding OnKeyDown and comparing keys by hand, but that would give hosts nothing to bind to and would put the key choices into a chain of conditions. Putting ICommand properties on SourceSettingsVM is another route, but it means changing a second class for actions this control already carries out itself.

The commands are public static readonly fields named ResyncCommand, FindSourceCommand and DisconnectCommand. Being static, they hold no reference to any panel, so they keep no closed control alive. Each instance adds its own bindings in the constructor, after the view model is assigned, so a query can never arrive while sourceVM is still null. A menu item that uses one of the commands picks up its text and its gesture without further work.

I do not need separate execute handlers. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the existing click handlers convert directly to the delegate type CommandBinding expects. The shortcut and the click therefore run the very same method, and the two cannot drift apart. None of the three handlers changes, which also means that a click does exactly what it does now, including the silent return when the current context is not a CalContext.

What does need new code is the question of whether a command applies. Resync is available only when CurrentIOContext is a CalContext, the same test the click handler makes. Disconnect is available when there is a current context at all. DisconnectMeter itself makes no such check, and I leave it that way, because I cannot tell from here whether DisconnectCurrent does something useful with no context; I only refuse to take the key for it. Finding a source is precisely what one does without a current context, so it needs no condition on it.

There is a trap in how WPF treats a command that cannot execute. When a gesture matches a binding and the answer is no, the key event is still marked as handled unless ContinueRouting is set. F5 in a panel with nothing to resync would then be swallowed, and a window that uses F5 for its own purpose would appear broken. The small AnswerCanExecute helper sets both properties together, so a refused shortcut always travels on. The reverse is a deliberate effect: when the action does apply and the focus is in the panel, the panel takes the key before the window sees it.

Take F5 with a CalContext as the current context. Under the present lines the key does nothing here and bubbles up; with the commands in place CanResync answers true, ResyncSource_Click runs and SyncSource is called once, and the event ends there. Now take F5 with CurrentIOContext null. The type test is false, CanExecute becomes false and ContinueRouting becomes true, so the window receives the key just as it does today. Ctrl+D with a null context passes through in the same way, while Ctrl+F still opens the search.

Disposal deserves a thought, since a control can stay in the visual tree for a moment after its view model is gone. Removing the bindings in Dispose looks tidy, but the CommandBindings property checks for the UI thread, and a Dispose call from elsewhere would start to throw. Instead each availability check looks at disposedValue first, before it touches the view model, so a disposed panel simply lets the keys go by. That gives the flag a second role, and the comment beside its declaration has to say so.

Some limits I accept. Holding a key down repeats the gesture, so the action repeats as it would with rapid clicks. Ctrl+D disconnects without asking, as the click handler does, and the modifier makes an accidental press unlikely. A host menu item refreshes its enabled state when WPF requeries commands, which happens on input and focus changes, so it may lag briefly if the context changes in the background. Such a menu item also needs the panel to hold the focus, or to be named as its command target.

A test should create the panel on an STA thread and query the commands against it. It should pin down that ResyncCommand can execute for a CalContext and not for null or another kind of context, that DisconnectCommand follows the presence of a context, and that FindSourceCommand is available with none. After Dispose all three should answer no. A raised F5 key event that is refused should come out unhandled, because that is the easiest part to lose in a later cleanup.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cal.CalIO;
 using CalMAN_Workflow;
 namespace CalUI
@@ -10,6 +11,27 @@
     /// </summary>
     public partial class SourceSettings : UserControl, IDisposable
     {
+        /// <summary>
+        /// Resyncs the current source. Available only while the current context is a CalContext.
+        /// </summary>
+        public static readonly RoutedUICommand ResyncCommand = new RoutedUICommand(
+            "Resync Source", "Resync", typeof(SourceSettings),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
+
+        /// <summary>
+        /// Opens the search for a source.
+        /// </summary>
+        public static readonly RoutedUICommand FindSourceCommand = new RoutedUICommand(
+            "Find Source", "FindSource", typeof(SourceSettings),
+            new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Disconnects the current source. Available only while there is a current context.
+        /// </summary>
+        public static readonly RoutedUICommand DisconnectCommand = new RoutedUICommand(
+            "Disconnect Source", "Disconnect", typeof(SourceSettings),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
         SourceSettingsVM sourceVM;
         /// <summary>
         /// The view model is created from the passed context and becomes the DataContext, so
@@ -20,6 +42,11 @@
             InitializeComponent();
             sourceVM = new SourceSettingsVM(appContext);
             this.DataContext = sourceVM;
+
+            // The commands run the click handlers themselves, so key and click do the same thing.
+            this.CommandBindings.Add(new CommandBinding(ResyncCommand, ResyncSource_Click, CanResync));
+            this.CommandBindings.Add(new CommandBinding(FindSourceCommand, Button_Click, CanFindSource));
+            this.CommandBindings.Add(new CommandBinding(DisconnectCommand, DisconnectMeter, CanDisconnect));
         }
 
         public string Title { get { return this.headerLabel.Text; } }
@@ -43,6 +70,11 @@
             sourceVM.DisconnectCurrent();
         }
 
+        private void CanDisconnect(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AnswerCanExecute(e, !disposedValue && sourceVM.CurrentIOContext != null);
+        }
+
         private void ComportSelector_DropDownOpened(object sender, EventArgs e)
         {
             //Fill up the com port box with available ports
@@ -60,13 +92,33 @@
             }
         }
 
+        private void CanResync(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AnswerCanExecute(e, !disposedValue && sourceVM.CurrentIOContext is CalContext);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             sourceVM.MainAppContext.ShowFindSource();
         }
 
+        private void CanFindSource(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AnswerCanExecute(e, !disposedValue);
+        }
+
+        /// <summary>
+        /// A command that cannot run hands its key on. Without ContinueRouting WPF would mark the
+        /// key as handled, and the surrounding window could not use it.
+        /// </summary>
+        private static void AnswerCanExecute(CanExecuteRoutedEventArgs e, bool canExecute)
+        {
+            e.CanExecute = canExecute;
+            e.ContinueRouting = !canExecute;
+        }
+
         #region IDisposable Support
-        private bool disposedValue = false; // To detect redundant calls
+        private bool disposedValue = false; // To detect redundant calls and to switch the commands off
 
         /// <summary>
         /// The view model is disposed only on an explicit Dispose call. The finalizer path passes
